When the window is minimized or the back buffer reports a zero width or height, the UI scale is recalculated as zero or from a division by zero. Later notices then come out at zero size. Separately, a notice whose text is wider than the screen is centred past the left edge, so its beginning is cut off. The layout should survive an empty back buffer, and notices should stay readable inside the title safe area.

DeviceReset builds titleSafeArea from the back buffer, or from the display mode's safe area in full screen. It then divides the width by the height to choose between the 768-high and the 1024-wide reference layout. Nothing checks that the sizes are positive. A minimized window can report an empty back buffer. With a 0x0 buffer the ratio is 0f/0f, which is NaN. NaN >= 1.3333f is false, so uiScale becomes 0/1024, which is 0. With 800x0 the ratio is +Infinity, so uiScale becomes 0/768, which is also 0. A zero scale then feeds into everything that reads UIScale, including ShowToast, which builds its font at 0.8f times the scale. That notice would be invisible.

For this handler I prefer to return early and keep the last good scale and safe area rather than clamp the scale to some minimum. An empty back buffer is a transient state, and the next real reset recalculates everything. A made-up minimum would be a second reference layout nobody asked for. If the very first call already sees an empty buffer, uiScale stays at its initial 1.0 and titleSafeArea stays the default empty rectangle. I also cover the full-screen branch. A display-mode safe area that is not empty can still have zero height, so after that branch I fall back to the full back buffer whenever the computed area has no width or height. The division below it then always sees positive numbers.

The second weakness is in ShowToast. The x position is half the back buffer width minus half the toast width, so any message wider than the screen gets a negative x and loses its first characters. In a 1024-wide window a 1200-wide toast starts at 512 - 600 = -88. The top sits at 4/7 of the height, which leaves only 3/7 below it for a tall toast. I clamp the position into titleSafeArea, right and bottom first, then left and top. When the toast is too big for the area, its start stays readable. In the example, x moves to 1024 - 1200 = -176 and then to 0. A toast that fits keeps exactly its centred position, because the safe area computed in DeviceReset is symmetric around the centre. When titleSafeArea is still empty, the clamp is skipped. Otherwise every toast would be pushed to 0,0.

Whether toast.Size has a Y component and whether SetPosition accepts two floats still has to be checked. The existing call already mixes a float x with an integer y, so a float pair very probably fits. The vertical expression keeps its integer arithmetic, and only its result is stored in a float.

A test should pin down two things. First, a device reset with a zero-height back buffer leaves UIScale at its previous value. Second, a toast wider than a 1024-wide safe area is placed at x = 0, while a narrow toast keeps its centred x and y = BackBufferHeight * 4/7.

@@ -228,6 +228,12 @@
 		{
 			try {
 				PresentationParameters parameters = this.game.GraphicsDevice.PresentationParameters;
+				// A minimized window can report an empty back buffer. Dividing by its height would
+				// make the scale zero or not a number, so the previous layout is kept until a real
+				// size arrives.
+				if(parameters.BackBufferWidth <= 0 || parameters.BackBufferHeight <= 0)
+					return;
+				
 				// In full screen with a known safe area, the margins are halved so the usable area
 				// lies halfway between the safe area and the full back buffer.
 				if(parameters.IsFullScreen && !this.game.GraphicsDevice.DisplayMode.TitleSafeArea.IsEmpty) {
@@ -240,6 +246,11 @@
 					this.titleSafeArea.Height += (parameters.BackBufferHeight - this.titleSafeArea.Height) / 2;
 				}
 				else
+					this.titleSafeArea = new Rectangle(0, 0, parameters.BackBufferWidth, parameters.BackBufferHeight);
+				
+				// A reported safe area without width or height is useless for scaling, so the full
+				// back buffer is used instead.
+				if(this.titleSafeArea.Width <= 0 || this.titleSafeArea.Height <= 0)
 					this.titleSafeArea = new Rectangle(0, 0, parameters.BackBufferWidth, parameters.BackBufferHeight);
 				
 				// scale relative to a 1024x768 layout
@@ -469,7 +480,21 @@
 			toast.LoadContent(this.game.Content);
 			// The toast is centred horizontally and its top sits at 4/7 of the screen height. For
 			// example, at 768 pixels high it starts at y = 438.
-			toast.SetPosition(this.game.GraphicsDevice.PresentationParameters.BackBufferWidth / 2 - toast.Size.X / 2, this.game.GraphicsDevice.PresentationParameters.BackBufferHeight * 4/7);
+			float x = this.game.GraphicsDevice.PresentationParameters.BackBufferWidth / 2 - toast.Size.X / 2;
+			float y = this.game.GraphicsDevice.PresentationParameters.BackBufferHeight * 4/7;
+			// A toast larger than the room left in the title safe area is pulled back inside it.
+			// The left and top edges win, so the start of a long message is never cut off.
+			if(!this.titleSafeArea.IsEmpty) {
+				if(x + toast.Size.X > this.titleSafeArea.Right)
+					x = this.titleSafeArea.Right - toast.Size.X;
+				if(x < this.titleSafeArea.X)
+					x = this.titleSafeArea.X;
+				if(y + toast.Size.Y > this.titleSafeArea.Bottom)
+					y = this.titleSafeArea.Bottom - toast.Size.Y;
+				if(y < this.titleSafeArea.Y)
+					y = this.titleSafeArea.Y;
+			}
+			toast.SetPosition(x, y);
 			this.toasts.Add(toast);
 		}
 
